Working out which dialog is on top is unreliable whenever two dialogs share a Canvas sorting order. Only the first one is registered. Closing either of them drops the order completely, so a lower dialog can then report itself active while another dialog still covers it. A dialog whose sorting order changes while it is open also leaves a stale entry behind, and that entry blocks lower dialogs for the rest of the session. Tracking should follow each open dialog. When two share an order, the one opened last should count as on top. Callers should also be able to ask which dialog is currently on top.

Today two static registries are shared by every dialog. The one that matters here is layersCache, a Dictionary<int, GameObject> keyed by the Canvas sortingOrder. AddLayerCache reads the order when the dialog is enabled and adds an entry only if that key is not already there. RemoveLayerCache reads the order again when the dialog is disabled and removes whatever entry has that key. IsActiveDialog walks the keys and returns false as soon as one is strictly greater than its own order.

Keying by sorting order causes two separate problems. The doc comment on the field already admits the first: when two dialogs share an order, only the first is stored, and disabling either one removes the entry. Take dialog A at order 10, then dialog B also at order 10. The map is {10: A}, and both report IsActiveDialog as true. Now B closes. RemoveLayerCache finds key 10 and deletes it, even though A is still open. If a dialog C at order 5 asks next, it sees an empty map and reports true while A still covers it.

The second problem is less obvious. The key is computed again at removal time, not remembered from the time it was added. Suppose A is enabled at order 10 and code then raises its sortingOrder to 30 while it is shown. On disable, RemoveLayerCache looks for 30, finds nothing and leaves the key 10 in place. That stale 10 stays in a static dictionary, so it lives as long as the domain. From then on, every dialog below 10 believes something is above it.

Both problems come from the same cause: the registry records numbers instead of dialogs. So I want to keep the dialogs themselves in a List<Hp1HeroDialogManager> and read each one's sorting order only when a question is asked. Removal then works by reference. It no longer matters what the order is at disable time, and two dialogs at the same order are both kept.

I could keep the dictionary and turn its value into a list per order. But that still removes by the order read at disable time, so the stale-entry case would stay broken. A second dictionary from dialog to its original order would fix that, but it duplicates state that the Canvas already holds, and it reports old orders for dialogs that have moved. A flat list is simpler and always up to date. Open dialogs are few, so a linear scan per question costs nothing that matters.

Once both same-order dialogs are tracked, I need a rule for ties. Today a tie counts as "not above", so both dialogs claim to be active, which is rarely what a caller that gates input on IsActiveDialog wants. The most natural rule for a dialog stack is that the one opened last is on top. That is probably what happens in practice when one dialog opens another at the same order. The list gives me this for free if enable order is its insertion order. To keep that true when a dialog is disabled and enabled again, AddLayerCache removes the dialog before adding it, so a reopened dialog moves to the end. The same Remove also guarantees a dialog is never listed twice.

IsActiveDialog then becomes a scan that skips itself. It returns false if another entry has a strictly higher order, or the same order and a later position in the list. One edge case needs care: IsActiveDialog may be called on a dialog that is not enabled, so it is not in the list. Today such a call returns true unless some registered order is strictly higher. I keep that by applying the tie rule only when the dialog's own index is found. An unregistered dialog at a tied order still gets true, as before.

The task also asks that callers can ask which dialog is on top. I am adding a static GetTopDialog that walks the list and keeps the entry with the highest order. It uses >= so a later entry wins a tie. It returns null when the list is empty. For every registered dialog this agrees with IsActiveDialog: GetTopDialog() == this exactly when IsActiveDialog() is true. That identity is worth pinning in a test.

Reading the order appears in several places now, so it moves into a small private GetSortingOrder. It still calls gameObject.GetComponent<Canvas>().sortingOrder exactly as the old code did. I am deliberately not caching the Canvas. The point of the change is to read the value when asked, and caching the component is a separate concern.

Here is the earlier scenario under the new code. A (10) is enabled, then B (10), and the list is [A, B]. A.IsActiveDialog finds B at the same order with a later index and returns false. B returns true, and GetTopDialog returns B. When B closes, the list becomes [A] and A returns true. C at 5 now returns false because A at 10 is strictly higher, which is the correct answer where the old code said true.

The stale case also resolves. A is enabled at 10 and raised to 30. While A is shown, a dialog at 20 sees 30 above it and returns false. The old map still held 10, so it wrongly returned true. When A is disabled, RemoveLayerCache removes A itself, and nothing is left behind to block dialogs at lower orders later.

Some behaviour stays the same. showDialogs, isUseMenuBtn and IsShowDialog are untouched, so the header canvas check based on IsShowDialog keeps its meaning. OnEnable and OnDisable still call AddLayerCache and RemoveLayerCache at the same points. Note that the layer registry ignores isUseMenuBtn, just as it does today. The public signature of IsActiveDialog does not change. What callers will notice is the tie result: at a shared order, only the most recently enabled dialog now reports active.

The file's header comment describes the second registry as a map from sorting order to dialog. The field's doc comment describes the first-wins and remove-either behaviour. The comment inside IsActiveDialog gives examples only for strict ordering. All three become false, so I am rewriting them to describe the list, the order read at query time, and the tie rule, and I am adding a tie example to the IsActiveDialog comment.

Tests should cover these cases. Two dialogs at the same order: only the later one is active, and closing it hands the top back to the earlier one. A dialog whose order changes while shown leaves nothing behind after it is disabled. Disabling and re-enabling a dialog moves it above its same-order peers. GetTopDialog returns null with nothing open. A dialog that is not enabled keeps today's strict comparison.

@@ -1,9 +1,10 @@
 /*
  * Extends the base dialog manager so every enabled dialog registers itself in two static
  * registries that all instances share. One is a list of open dialogs, skipping those marked
- * isUseMenuBtn. The other maps a Canvas sorting order to its dialog. OnEnable adds to both and
- * OnDisable removes from both, so together they track the dialogs currently shown, and
- * IsActiveDialog reads the map to tell whether this dialog sits on top. Awake finds the OK and
+ * isUseMenuBtn. The other lists every enabled dialog in the order it was enabled. OnEnable adds
+ * to both and OnDisable removes from both, so together they track the dialogs currently shown.
+ * IsActiveDialog and GetTopDialog compare the Canvas sorting orders of the enabled dialogs,
+ * reading them when asked, to tell which dialog sits on top. Awake finds the OK and
  * Cancel buttons under the button layout for HideButton and ShowButton, while Start and the
  * colour-change callback reapply layout colours to every child, inactive ones included.
  */
@@ -17,10 +18,12 @@
 {
     private static List<object> showDialogs = new List<object>();
     /// <summary>
-    /// Keyed by sortingOrder, so when two dialogs share an order the map keeps only the first, and
-    /// disabling either of them removes the entry.
+    /// Every enabled dialog, in the order it was enabled. The sorting order is read from each
+    /// dialog's Canvas when asked, so dialogs sharing an order are all kept, and a dialog whose
+    /// order changes while it is shown is still removed when it is disabled. Among dialogs with
+    /// the same order, the one later in this list counts as being on top.
     /// </summary>
-    private static Dictionary<int, GameObject> layersCache = new Dictionary<int, GameObject>();
+    private static List<Hp1HeroDialogManager> layersCache = new List<Hp1HeroDialogManager>();
     [Header("Menuが押せるダイアログとして認識させるか")]
     [SerializeField] bool isUseMenuBtn = false;
 
@@ -53,32 +56,43 @@
 
     public bool IsActiveDialog()
     {
-        // True unless another registered dialog has a strictly higher sorting order: at order 10,
-        // a map holding 5, 10 and 20 gives false, while a map holding 5 and 10 gives true.
-        int layer = gameObject.GetComponent<Canvas>().sortingOrder;
+        // True unless another enabled dialog sits above this one: a strictly higher sorting order,
+        // or the same order but enabled later. At order 10, dialogs at 5, 10 and 20 give false,
+        // dialogs at 5 and 10 give true, and of two dialogs both at 10 only the one enabled last
+        // gives true. A dialog that is not enabled itself only loses to strictly higher orders.
+        int layer = GetSortingOrder();
+        int ownIndex = layersCache.IndexOf(this);
 
-        foreach(var x in layersCache)
+        for (int i = 0; i < layersCache.Count; i++)
         {
-            if (x.Key > layer)
+            var other = layersCache[i];
+            if (other == this)
+                continue;
+
+            int otherLayer = other.GetSortingOrder();
+            if (otherLayer > layer)
+                return false;
+            if (otherLayer == layer && ownIndex >= 0 && i > ownIndex)
                 return false;
         }
 
         return true;
     }
 
+    int GetSortingOrder()
+    {
+        return gameObject.GetComponent<Canvas>().sortingOrder;
+    }
+
     void AddLayerCache()
     {
-        int layer = gameObject.GetComponent<Canvas>().sortingOrder;
-
-        if ( !layersCache.ContainsKey(layer))
-            layersCache.Add(layer, gameObject);
+        // Re-enabling moves the dialog to the end, so it wins ties against dialogs enabled before it.
+        layersCache.Remove(this);
+        layersCache.Add(this);
     }
     void RemoveLayerCache()
     {
-        int layer = gameObject.GetComponent<Canvas>().sortingOrder;
-
-        if (layersCache.ContainsKey(layer))
-            layersCache.Remove(layer);
+        layersCache.Remove(this);
     }
 
     protected override void OnEnable()
@@ -108,6 +122,28 @@
     public static bool IsShowDialog()
     {
         return showDialogs.Count > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// The enabled dialog drawn on top: the highest sorting order, and among equal orders the one
+    /// enabled last. Returns null when no dialog is enabled.
+    /// </summary>
+    public static Hp1HeroDialogManager GetTopDialog()
+    {
+        Hp1HeroDialogManager top = null;
+        int topLayer = int.MinValue;
+
+        foreach (var dialog in layersCache)
+        {
+            int dialogLayer = dialog.GetSortingOrder();
+            if (top == null || dialogLayer >= topLayer)
+            {
+                top = dialog;
+                topLayer = dialogLayer;
+            }
+        }
+
+        return top;
     }
 
     void OnChangeColor()
